The scene tests repeat the same few steps by hand. The car test writes a message send followed by a speed assertion about a dozen times. The traffic-light test spells out the full material lookup for every light it checks. The cross-promotion test empties the slots with an Assert.All call that asserts nothing and needs a comment to explain itself. The turn-symbol test checks the blink pair in two different ways. Each test should state its expectations once per step, so the scenarios read plainly. Every existing check must stay exactly as strict as it is now.

The four tests in WorldTests drive small scenes by sending messages and stepping simulated time, then assert on the state left behind. The scenarios are sound. What makes them hard to follow is that the same mechanics are written out again at every step, so the expected sequence is buried.

In TrafficCarsStopInTrafficAndAtStations, nearly every step is a Send call followed by Assert.Equal on motor.Speed. The traffic enter and exit pair, the loop over the two stop-signal tags, and the three station scenarios all follow that pattern. I want a local function beside Send that sends the message and then asserts the speed, called Expect with the expected speed first. Then a line like Expect (0, "OnTriggerExit", "Traffic") says both what happens and what must follow.

Only the sends that are followed at once by an assertion become Expect. The bare sends stay as plain Send calls, because those steps assert nothing today and must not start asserting something. That covers the traffic enter before StationStop, the exit after the first StationMove, StationStop itself, StopTraffic and the signal exits inside the loop. The test must keep its current strength, no weaker and no stronger.

One detail matters for Expect. The existing assertions pass int literals against motor.Speed, so the speed parameter is an int. Assert.Equal then resolves exactly as it does now, with 10 and 0 compared against the same Speed value. The ternary traffic_input ? 0 : 10 is also an int, so the stop-signal loop becomes a single Expect call followed by the untouched exit Send.

Take traffic_input false with the tag "TrafficStopSignal". Today the test sends OnTriggerEnter with a collider tagged that way and asserts Speed equals 10. With Expect, the same send happens through Send, followed by the same Assert.Equal (10, motor.Speed). For traffic_input true the expected value is 0 in both versions.

In TrafficLightsTurnGreenPoleByPole, there is already a Light helper, but every check still reads Assert.Same (materials [m], Light (p, c)). The material index, the thing that changes over time, sits at the front, away from the pole and child it belongs to. A Shows (pole, child, material) helper lets each line read as "pole 1, light 0 shows material 0", which matches how the comments describe the timeline.

The child-3 position lookup is also spelled out twice, once for the trigger position and once for the lowered light. A small Position helper next to Light removes that too. The Assert.All over poles 0 to 2 keeps its form, with Shows as the per-pole action. Assert.NotSame for pole 2 at 4.94 s stays as written, because it asserts the opposite relation and a helper for a single use would not help.

The cross-promotion test has the oddest spot. It calls Assert.All (slots, s => s.sprite = null) to clear the sprites. That is an assertion call used only for its side effect, and the comment above it exists to apologise for that. The clear is always followed by GameScene.Run (5.1f), and the pair appears twice: once after StartUpdateIcon to show the cycle redraws, and once after StopUpdateIcon to show it no longer does.

A local ClearAndWait function with a plain foreach over slots expresses the step directly. The old comment becomes false and misplaced, so I replace it with a short description of what the helper is for. Its behaviour is unchanged: every slot's sprite is set to null, then 5.1 s of scene time pass. The NotNull and Null assertions that follow stay where they are. The Animation isPlaying check after StartUpdateIcon still runs before the first clear.

I considered moving the clear into a separate one-line function and leaving the Run calls inline. That would keep the two halves apart, though they only mean something together: the wait length is what turns "cleared" into "was or was not redrawn". Bundling them keeps the 5.1 s figure in one place, so both halves of the test are sure to wait the same time.

In TurnSymbolBlinksWhileOn, the loop checks image 1 and the slow-down warning with two Assert.Equal calls. The final check after switching off folds the same pair into Assert.False (a || b). A local function that asserts both against an expected flag serves both sites. Calling it with false at the end checks exactly what the disjunction checked, that both objects are inactive, and now reports which one failed. I leave the earlier Assert.True on image 1 right after symbolHandling (true, 1) alone. Switching it to the helper would add a claim about the slow-down warning at that moment, which the test never made. The Assert.False on image 0 stays too.

Nothing outside the test bodies changes. No public member of WorldTests is renamed, and the Theory data and Fact attributes are untouched. Every helper is a local function inside the test that uses it, so no state is shared between tests. All helpers are declared before their first use, in the file's brace and spacing style. Block-bodied local functions take their opening brace on a new line, like the methods. The one-liners use expression bodies, as Send and Light already do. Image is already imported through UnityEngine.UI, so the foreach in ClearAndWait needs no new using.

@@ -34,37 +34,35 @@
 		// Send delivers a Unity message to the car, passing a new collider whose object carries
 		// the given tag, or null when no tag is given.
 		void Send (string method, string tag = null) => motor.gameObject.SendMessage (method, tag == null ? null : new GameObject (tag) { tag = tag }.AddComponent<Collider> ());
+		// Expect sends a message the same way and then checks the speed the car is left with.
+		void Expect (int speed, string method, string tag = null)
+		{
+			Send (method, tag);
+			Assert.Equal (speed, motor.Speed);
+		}
 		GameScene.Run (0.1f);
 		Assert.Equal (10, motor.Speed);
-		Send ("OnTriggerEnter", "Traffic");
-		Assert.Equal (0, motor.Speed);
-		Send ("OnTriggerExit", "Traffic");
-		Assert.Equal (10, motor.Speed);
+		Expect (0, "OnTriggerEnter", "Traffic");
+		Expect (10, "OnTriggerExit", "Traffic");
 		foreach (string signal in new[] { "TrafficStopSignal", "TrafficStopSignal2" }) {
-			Send ("OnTriggerEnter", signal);
-			Assert.Equal (traffic_input ? 0 : 10, motor.Speed);
+			Expect (traffic_input ? 0 : 10, "OnTriggerEnter", signal);
 			Send ("OnTriggerExit", signal);
 		}
 
 		// A car stopped by traffic is no station stop: StationMove leaves it standing.
 		Send ("OnTriggerEnter", "Traffic");
 		Send ("StationStop");
-		Send ("StationMove");
-		Assert.Equal (0, motor.Speed);
+		Expect (0, "StationMove");
 		Send ("OnTriggerExit", "Traffic");
 		// Leaving traffic while held at a station must not restart the car; only StationMove does.
 		Send ("StationStop");
-		Send ("OnTriggerExit", "Traffic");
-		Assert.Equal (0, motor.Speed);
-		Send ("StationMove");
-		Assert.Equal (10, motor.Speed);
+		Expect (0, "OnTriggerExit", "Traffic");
+		Expect (10, "StationMove");
 		// StopTraffic holds the car the way a station stop does: a traffic exit leaves it at 0,
 		// and StationMove releases it.
 		Send ("StopTraffic");
-		Send ("OnTriggerExit", "Traffic");
-		Assert.Equal (0, motor.Speed);
-		Send ("StationMove");
-		Assert.Equal (10, motor.Speed);
+		Expect (0, "OnTriggerExit", "Traffic");
+		Expect (10, "StationMove");
 	}
 
 	[Fact]
@@ -83,30 +81,33 @@
 		GameObject other_green = signals.poles [0].transform.GetChild (5).gameObject;
 		other_green.SetActive (false);
 		Material Light (int pole, int child) => signals.poles [pole].transform.GetChild (child).GetComponent<Renderer> ().material;
+		// Shows checks that the given light of the given pole carries the given material.
+		void Shows (int pole, int child, int material) => Assert.Same (materials [material], Light (pole, child));
+		Vector3 Position (int pole) => signals.poles [pole].transform.GetChild (3).position;
 
 		GameScene.Run (0.02f);
-		Assert.Same (materials [1], Light (0, 0));
-		Assert.Same (materials [4], Light (0, 2));
-		Assert.Equal (new Vector3 (5, 0, 0), signals.poles [0].transform.GetChild (3).position);
-		Assert.Same (materials [3], Light (1, 1));
+		Shows (0, 0, 1);
+		Shows (0, 2, 4);
+		Assert.Equal (new Vector3 (5, 0, 0), Position (0));
+		Shows (1, 1, 3);
 		// At about 1.04 s pole 1's first light takes material 0, poles 0 and 2 show material 2,
 		// and pole 0's child 5 is active again.
 		GameScene.Run (1.02f);
-		Assert.Same (materials [0], Light (1, 0));
-		Assert.Same (materials [2], Light (0, 1));
-		Assert.Same (materials [2], Light (2, 1));
-		Assert.All (new[] { 0, 1, 2 }, p => Assert.Same (materials [5], Light (p, 2)));
+		Shows (1, 0, 0);
+		Shows (0, 1, 2);
+		Shows (2, 1, 2);
+		Assert.All (new[] { 0, 1, 2 }, p => Shows (p, 2, 5));
 		Assert.True (other_green.activeSelf);
-		Assert.True (signals.poles [1].transform.GetChild (3).position.y < 0);
+		Assert.True (Position (1).y < 0);
 		// Pole 2 takes material 0 between 4.94 s and 5.04 s, and pole 0 does by about 9 s, when
 		// its child 5 is hidden again.
 		GameScene.Run (3.9f);
-		Assert.Same (materials [3], Light (2, 1));
+		Shows (2, 1, 3);
 		Assert.NotSame (materials [0], Light (2, 0));
 		GameScene.Run (0.1f);
-		Assert.Same (materials [0], Light (2, 0));
+		Shows (2, 0, 0);
 		GameScene.Run (4);
-		Assert.Same (materials [0], Light (0, 0));
+		Shows (0, 0, 0);
 		Assert.False (other_green.activeSelf);
 	}
 
@@ -131,16 +132,21 @@
 		icons.GameLinks ("Game2");
 		Assert.Equal ("link " + slots [1].sprite.name, Application.lastURL);
 
+		// ClearAndWait empties every slot and lets 5.1 s pass, so the sprites afterwards show
+		// whether the update cycle redrew them in that time.
+		void ClearAndWait ()
+		{
+			foreach (Image slot in slots) {
+				slot.sprite = null;
+			}
+			GameScene.Run (5.1f);
+		}
 		icons.StartUpdateIcon ();
 		Assert.All (slots, s => Assert.True (s.GetComponent<Animation> ().isPlaying));
-		// Assert.All only clears each sprite here, so the 5.1 s run shows whether the started
-		// cycle redraws them.
-		Assert.All (slots, s => s.sprite = null);
-		GameScene.Run (5.1f);
+		ClearAndWait ();
 		Assert.All (slots, s => Assert.NotNull (s.sprite));
 		icons.StopUpdateIcon ();
-		Assert.All (slots, s => s.sprite = null);
-		GameScene.Run (5.1f);
+		ClearAndWait ();
 		Assert.All (slots, s => Assert.Null (s.sprite));
 	}
 
@@ -155,15 +161,19 @@
 		Assert.True (turn.turn_images [1].activeSelf);
 		// While the symbol is on, image 1 and the slow-down warning blink together and flip every
 		// 0.3 s, while image 0 stays off.
+		void AreShown (bool shown)
+		{
+			Assert.Equal (shown, turn.turn_images [1].activeSelf);
+			Assert.Equal (shown, turn.slow_down_warning.activeSelf);
+		}
 		foreach (bool shown in new[] { false, true, false }) {
 			GameScene.Run (0.3f);
-			Assert.Equal (shown, turn.turn_images [1].activeSelf);
-			Assert.Equal (shown, turn.slow_down_warning.activeSelf);
+			AreShown (shown);
 		}
 		Assert.False (turn.turn_images [0].activeSelf);
 		// After switching off, a further second must leave both hidden, so no blink carries on.
 		turn.symbolHandling (false, 1);
 		GameScene.Run (1);
-		Assert.False (turn.turn_images [1].activeSelf || turn.slow_down_warning.activeSelf);
+		AreShown (false);
 	}
 }
